A distributor's phone number and postal address can only be read piece by piece, so any screen or report that shows them has to join the pieces and cope with blank ones, which easily leaves doubled spaces or stray commas. The record should offer both as ready-made read-only text: the phone as country, area and number separated by spaces, and the address as street, postal code with city, province and country separated by commas. Blank pieces are skipped and surrounding spaces trimmed. The serialized form and change tracking must stay as they are.

SusDistribuidor holds the phone as TelefonoPais, TelefonoArea and TelefonoNumero, and the address as Direccion, CodigoPostal, Ciudad, Provincia and Pais. That split suits storage, and the controller does move these values to and from the database one at a time. It suits display much less, because a reader wants one phone number and one address, and the class only offers the pieces.

The joining is trivial until a piece is blank, and nothing in these setters prevents that: they store whatever differs from the current value. Take TelefonoPais "54", TelefonoArea "" and TelefonoNumero "45551234". Today a caller that joins the three with spaces gets "54  45551234", with two spaces in the middle. With the new TelefonoCompleto the same record gives "54 45551234". If all three are blank, the result is an empty string instead of two lone spaces.

The address has the same trouble with more pieces. With Direccion "Mitre 100", CodigoPostal "2000", Ciudad "Rosario", Provincia "Santa Fe" and Pais "AR", DomicilioCompleto gives "Mitre 100, 2000 Rosario, Santa Fe, AR". Without the postal code it gives "Mitre 100, Rosario, Santa Fe, AR". Postal code and city belong together, so I join those two with a space first and treat the outcome as a single piece of the comma-separated list. When both are blank that inner piece is empty and drops out like any other.

Both texts need the same rule, so I put it in one private static method, Unir, which takes the separator and the pieces. It treats null as blank, trims each piece, and writes the separator only when there is already text before it. Building it that way means there is no leading or trailing separator to strip afterwards. A plain string.Join over the pieces would be shorter, but it keeps empty entries and so brings back exactly the doubled separators I want to avoid. At most a handful of short strings are involved, so ordinary concatenation is enough and no new import is needed.

I considered adding a plus sign before the country code, or parentheses around the area code. The phone pieces are free text, so a stored value may already carry such characters, and guessing would produce things like a doubled plus. Showing the pieces as they were entered, minus surrounding spaces, is the predictable choice. For the same reason Pais appears as stored and is not turned into a country name.

The class is a DataContract, where only members marked DataMember are serialized. The new properties carry no such mark, so the serialized form gains nothing, and a receiver can compute the texts from the pieces it already gets. The class comment currently says that every public property is serialized, which stops being true, so it has to say that the two composed texts are the exception.

Neither property has a setter. Splitting a typed address back into its pieces would be guesswork, and the pieces remain the only values that can be changed. The getters call nothing on the base, so reading them never marks a record Modified. The piece setters also go on reporting only their own names, such as "TelefonoNumero" and "Provincia". I don't want to report the composed names there, since the base probably takes those names as persisted properties. The cost is that a screen bound to a composed text may have to refresh it itself after a piece changes. It is also worth checking whether any grid generates its columns from all public properties, as it would then show two more.

Tests should pin down the full phone and address, each with a blank piece at the start, in the middle and at the end, and the all-blank case giving an empty string. A null piece and one made only of spaces should behave like an empty one, and " 54 " should come out as "54". One more test should serialize a record and confirm that neither composed text appears in the output.

@@ -16,7 +16,8 @@
     /// <summary>
     /// With IsReference set, the DataContractSerializer writes an instance that is reached twice in
     /// one graph only once and refers back to it by id, so shared references survive a round trip.
-    /// Only members marked DataMember are serialized, and here that is every public property.
+    /// Only members marked DataMember are serialized, and here that is every public property except
+    /// TelefonoCompleto and DomicilioCompleto, which are composed from the others on each read.
     /// </summary>
     [DataContract(IsReference=true)]
     public class SusDistribuidor : BusinessObject
@@ -246,6 +247,14 @@
                 }
             }
         }
+        /// <summary>
+        /// The three phone parts as one text for display, for example "54 11 45551234". Blank parts
+        /// are skipped, and the result is an empty string when all of them are blank.
+        /// </summary>
+        public string TelefonoCompleto
+        {
+            get { return Unir(" ", telefonoPais, telefonoArea, telefonoNumero); }
+        }
         [DataMember]
         [ValidateMaxLength(20, "El largo no puede superar 20 caracteres.")]
         public string IdFiscal
@@ -315,6 +324,15 @@
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Provincia");
                 }
             }
+        }
+        /// <summary>
+        /// The postal address as one line for display, for example
+        /// "Mitre 100, 2000 Rosario, Santa Fe, AR". Blank parts are skipped together with their
+        /// separator.
+        /// </summary>
+        public string DomicilioCompleto
+        {
+            get { return Unir(", ", direccion, Unir(" ", codigoPostal, ciudad), provincia, pais); }
         }
 
     
@@ -341,6 +359,23 @@
             return codigo.GetHashCode() ;
         }
         #endregion
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out those that are null or blank.
+        /// </summary>
+        private static string Unir(string separador, params string[] partes)
+        {
+            string resultado = string.Empty;
+            foreach (string parte in partes)
+            {
+                string texto = parte == null ? string.Empty : parte.Trim();
+                if (texto.Length > 0)
+                {
+                    resultado += resultado.Length > 0 ? separador + texto : texto;
+                }
+            }
+            return resultado;
+        }
        
         /// <summary>
         /// objBO must be a non-null SusDistribuidor: another type fails at the cast with
